The query methods that return a sequence of schedules (GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited) hand it back before StartAutoUpdating has been set on any item. Items the caller never reaches stay unmarked, a second pass switches the flag back on where the caller had turned it off, and an item that cannot be marked blows up in the caller's loop, bypassing DelHandleError and the "server exception" wrapping.

When one of these calls returns, every schedule should already be marked, exactly once, and any failure in doing so should be handled like any other failed call. Signatures, item order and null-result handling stay as they are.

All five sequence-returning query methods share one shape: call the operation on Channel, chain a Select whose lambda sets StartAutoUpdating to true and returns the item, and return that from inside a try whose catch calls HandleError. It reads as though the marking happens under the try. It does not. Select only builds an iterator, so the method returns before the lambda has run once, and the try has ended by the time it does.

Three separate faults follow from that. The first is incomplete marking. Suppose QueryDatabase gets schedules A, B and C and the caller takes only the first element. The lambda runs for A alone, so B and C keep whatever StartAutoUpdating value they arrived with. If the caller ignores the sequence altogether, nothing is marked. The state of an entity therefore depends on how far somebody walked a sequence, which nobody reading the calling code would expect.

The second is repeated marking. The lambda runs again on every pass. Take the same A, B and C, let the caller loop once, set StartAutoUpdating to false on B because it wants to change B quietly, and then loop again. Under the present lines the second pass sets B back to true, silently. With a finished list the second pass only reads, and B stays false. The existing comment in GetPageItems already admits the repeated setting, so this is known behaviour, but it is still a trap.

The third fault matters most to me, because it breaks the promise this class makes about errors. If the answer holds A, a null item and C, the lambda throws NullReferenceException at the second element. That happens in the caller's loop, well outside the try. With DelHandleError set, the callback is never told; without it, the caller sees a bare NullReferenceException instead of the Exception with the message "server exception" that HandleError throws for everything else. With the marking done inside the try, the same answer goes to HandleError: the callback gets the NullReferenceException and the method returns null, or the caller gets the wrapped exception at the call itself.

The cure is to finish the work before returning. I want one private helper, MarkAutoUpdating, which copies the sequence into a list, sets the flag on each entity in a plain foreach, and returns the list. Each of the five methods stores the channel's answer in a local and returns the helper's result from within its try. A plain loop also says more honestly than a Select with a side effect that the point is the assignment, not a projection.

The smallest alternative is to append ToList to each of the five Select chains. It would behave the same, but it leaves the rule resting on a short suffix that is easy to drop from one of five long lines, and the side effect still hides inside a projection. Wrapping the sequence in an iterator that catches its own errors is worse: a handler that returns normally leaves the caller with a truncated sequence that looks complete, and the marking would still run on every pass. Turning the flag on once, up front, is simpler than both.

The null answer deserves care, since I do not want to change it by accident. Today Select throws ArgumentNullException for a null source, and because that argument check is immediate, it does land in the catch. Calling ToList on the null source throws ArgumentNullException as well, in the same place, so HandleError still receives the same kind of exception. That is why the helper starts with ToList; a foreach directly over the source would turn the case into a NullReferenceException.

An answer with a bad item in the middle leaves the items before it marked while the call fails. I accept that: the caller never receives those items from this call, so the half-finished state goes nowhere. Skipping null items instead would hide a malformed answer and quietly shorten a page, which is a poor trade for anything that pages by its last item. An empty answer simply gives an empty list, just as it gives an empty sequence now.

The declared return type stays IEnumerable of NotificationTaskSchedule, so callers compile as before and the items come in the same order. The schedule runner calls ToList on what GetPageItems returns, so it already walks the full page once; for it the visible difference is only where a bad item fails. With a callback set, it would first see the callback fire and then get null back, as after any other handled failure of that call.

The cost is one extra list per call, plus marking items that the caller may never look at. The channel has probably deserialized the whole answer by then, so the list holds references to entities that already exist. I see no case here where deferring the flag assignment saves enough to justify the surprises.

The comment in GetPageItems describes the lazy behaviour as a fact, so it has to be rewritten along with the code; it should now say that marking is finished inside the try and name the two failures that reach HandleError. The other four methods say nothing on the subject, and a short summary on each is worthwhile, because a caller needs to know that the result is complete and can be enumerated repeatedly.

A test should pin each of the five methods with a stub channel. With three schedules returned, all three must have the flag set before anything enumerates the result, and a flag cleared afterwards must stay cleared through another pass. With a null in the middle, the callback must fire exactly once and the method must return null; without a callback, the call itself must throw "server exception" with the NullReferenceException inside. One more case should hold a null answer to its ArgumentNullException, and an order check on the returned items completes the set.

@@ -71,11 +71,13 @@
 		}
 			   
 		public IEnumerable<NotificationTaskSchedule> GetPageItems(CallContext cntx, NotificationTaskScheduleSet set, QueryExpresion qexpr, NotificationTaskSchedule prevlast) { 
-			// Select is lazy, so StartAutoUpdating is set on each item only as the caller
-			// enumerates the result, and again on each repeated enumeration. If the channel
-			// returns null, Select throws ArgumentNullException inside the try, so that case also
-			// goes to HandleError.
-			try{ if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);  return (Channel.GetPageItems(cntx, set, qexpr, prevlast)).Select(d => { d.StartAutoUpdating = true; return d;}); }
+			// The page is copied and marked while still inside the try, so every item has
+			// StartAutoUpdating set before the method returns, and enumerating the result again
+			// leaves the flag alone. A null result from the channel raises ArgumentNullException
+			// and a null item raises NullReferenceException; both go to HandleError.
+			try{ if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
+				IEnumerable<NotificationTaskSchedule> res = Channel.GetPageItems(cntx, set, qexpr, prevlast);
+				return MarkAutoUpdating(res); }
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
@@ -88,13 +90,25 @@
 			catch(Exception e){ HandleError(e); return 0;} 
 		}
 
+		/// <summary>
+		/// Every match has StartAutoUpdating set before this method returns. The result is a
+		/// finished list, so it can be enumerated any number of times without the flag being set
+		/// again. An item that cannot be marked fails the whole call through HandleError.
+		/// </summary>
 		public IEnumerable<NotificationTaskSchedule> QueryDatabase(CallContext cntx, NotificationTaskScheduleSet set, QueryExpresion qexpr) { 
-			try{ return (Channel.QueryDatabase(cntx, set, qexpr)).Select(d => { d.StartAutoUpdating = true; return d;}); }
-			catch(Exception e){ HandleError(e); return null;} 
-		}
-
+			try{ IEnumerable<NotificationTaskSchedule> res = Channel.QueryDatabase(cntx, set, qexpr);
+				return MarkAutoUpdating(res); }
+			catch(Exception e){ HandleError(e); return null;} 
+		}
+
+		/// <summary>
+		/// Passes maxRecords on to the service. As with QueryDatabase, the result is a finished
+		/// list whose items all have StartAutoUpdating set, and an item that cannot be marked
+		/// fails the whole call through HandleError.
+		/// </summary>
 		public IEnumerable<NotificationTaskSchedule> QueryDatabaseLimited(CallContext cntx, NotificationTaskScheduleSet set, QueryExpresion qexpr, int maxRecords) { 
-			try{ return (Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords)).Select(d => { d.StartAutoUpdating = true; return d;}); }
+			try{ IEnumerable<NotificationTaskSchedule> res = Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords);
+				return MarkAutoUpdating(res); }
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
@@ -108,13 +122,25 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Every schedule returned for the given constraints has StartAutoUpdating set before this
+		/// method returns. The result is a finished list, so enumerating it again leaves the flag
+		/// alone. An item that cannot be marked fails the whole call through HandleError.
+		/// </summary>
 		public IEnumerable<NotificationTaskSchedule> ConstraintQuery(CallContext cntx, NotificationTaskScheduleSet set, NotificationTaskScheduleSetConstraints constraints, QueryExpresion qexpr) { 
-			try{ return (Channel.ConstraintQuery(cntx, set, constraints, qexpr)).Select(d => { d.StartAutoUpdating = true; return d;}); }
-			catch(Exception e){ HandleError(e); return null;} 
-		}
-
+			try{ IEnumerable<NotificationTaskSchedule> res = Channel.ConstraintQuery(cntx, set, constraints, qexpr);
+				return MarkAutoUpdating(res); }
+			catch(Exception e){ HandleError(e); return null;} 
+		}
+
+		/// <summary>
+		/// Passes maxRecords on to the service. As with ConstraintQuery, the result is a finished
+		/// list whose items all have StartAutoUpdating set, and an item that cannot be marked
+		/// fails the whole call through HandleError.
+		/// </summary>
 		public IEnumerable<NotificationTaskSchedule> ConstraintQueryLimited(CallContext cntx, NotificationTaskScheduleSet set, NotificationTaskScheduleSetConstraints constraints, QueryExpresion qexpr, int maxRecords) { 
-			try{ return (Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords)).Select(d => { d.StartAutoUpdating = true; return d;}); }
+			try{ IEnumerable<NotificationTaskSchedule> res = Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords);
+				return MarkAutoUpdating(res); }
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
@@ -195,5 +221,20 @@
 			if (DelHandleError != null)  DelHandleError(ex);
 			else throw new Exception ("server exception", ex);
 		}
+
+		/// <summary>
+		/// Sets StartAutoUpdating once on every entity of a query result and returns the entities,
+		/// in the same order, as a finished list. It must be called inside the try of the query
+		/// method, so that a failure here reaches HandleError and not the caller's own loop.
+		/// </summary>
+		private static List<NotificationTaskSchedule> MarkAutoUpdating(IEnumerable<NotificationTaskSchedule> source) {
+			// ToList comes first because it raises ArgumentNullException for a null source. A null
+			// item is not skipped: that would shorten the result without anyone noticing.
+			List<NotificationTaskSchedule> items = source.ToList();
+			foreach (NotificationTaskSchedule d in items) {
+				d.StartAutoUpdating = true;
+			}
+			return items;
+		}
 	}
 }
